The IPluginCaller contract spells the same types in several ways. Boolean sits beside bool, Object beside object, and String beside string, once even within a single signature. Two framework types are written with their full namespace, one line is indented with tabs, and the deprecation advice for the two account mode members is typed out twice, so the copies can drift apart. Please make the contract read uniformly and keep that advice in one place. This is tidying only: member names, order, parameters, defaults and the warning text must stay as they are for implementers and callers.

The contract mixes two vocabularies for the same types. IsCachedMode is declared as bool while CheckForUpdates, IsOnlineUpdateVersion and StartUpdate use Boolean. The Handle methods take Object, yet SyncSentItemsWithMelvimex takes object. PickFolder is the clearest case, because it returns string and accepts String on the same line. None of this is wrong for the compiler, since each pair names one type, but a reader has to stop and ask whether the difference carries meaning. In an interface, where the signatures are the whole content, that is a real cost.

The second kind of repetition matters more. IsCachedMode and GetAccountMode both carry an Obsolete attribute with the literal "Use IAccountModeResolver instead." They point to the same replacement, so they should always say the same thing, but nothing ties them together. If the replacement is renamed and only one literal is updated, the two members give conflicting advice and the compiler does not object. I want one constant that both attributes refer to.

The constant needs a home. Declaring it inside the interface is tempting, but older C# language versions do not allow constants in interfaces, and I would have to check which version this project builds with. A small internal static class after the interface works on any version, and an attribute argument accepts a const from it because it is a compile-time value. Keeping it internal means it adds nothing to the public surface. I also considered dropping the two obsolete members, but they are still part of the contract and PluginCaller provides GetAccountMode, so removal is a separate decision.

For the types I settle on the C# keywords, because the neighbouring signatures already use them and PluginCaller writes its own methods with bool, object and string. For the culture type I add a using for System.Globalization and shorten the return type of GetDefaultCulture. Action needs no new using, since the Obsolete attributes already depend on System being imported. The one thing to check is whether an imported project namespace declares its own Action or CultureInfo. That is improbable, and if it were so the result would most likely be an ambiguity error in the build. The GetAccountMode line also moves from tabs to the spaces used around it.

Two examples show that nothing moves for callers. Today, code that calls GetAccountMode with an address gets an obsolete warning whose message is "Use IAccountModeResolver instead."; with the constant, the attribute holds the identical string, so the warning reads the same. Likewise, HandleForward called with only a message passes 0 as messageId, both with the Object spelling and with object. MessageCard passes messageWrapper.Message.Id explicitly to HandleForward and HandleReply, and those calls bind to the same signatures as before.

There are things I deliberately leave alone. HandleReplyAll names its parameter message while the other Handle methods say incomingMsg, and it takes no messageId. Renaming that parameter could break a caller using named arguments, so it is not a harmless clean-up. The nullable results of CheckForUpdates and StartUpdate stay nullable: bool? is the same type as Boolean?, and the third outcome is still there. I also keep the member order, so that comparing the interface with its implementation stays easy.

The main check is that the solution still builds, with PluginCaller satisfying the interface untouched. If a test is wanted, a short reflection test is enough: read the ObsoleteAttribute from IsCachedMode and from GetAccountMode and assert that both messages equal the present text, then assert that messageId on HandleForward is optional with a default of 0. It could also assert that CheckForUpdates and StartUpdate return a nullable Boolean while IsOnlineUpdateVersion returns a plain one, since losing a question mark is the easiest slip in this kind of respelling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Melvimex.Accounts;
 using Melvimex.Common.Types;
@@ -15,7 +16,7 @@
         /// Marked obsolete but still part of the contract, so every implementation must provide it,
         /// and using it produces a warning.
         /// </summary>
-        [Obsolete("Use IAccountModeResolver instead.")]
+        [Obsolete(PluginCallerObsoleteMessages.UseAccountModeResolver)]
         bool IsCachedMode { get; }
         /// <summary>
         /// Parameters typed as object carry no compile-time type, so a wrong argument surfaces only
@@ -27,28 +28,28 @@
         /// The nullable result gives a third outcome besides true and false, so callers must handle
         /// null.
         /// </summary>
-        Boolean? CheckForUpdates();
+        bool? CheckForUpdates();
         void UpdateCurrentWindow();
         /// <summary>
         /// Calls that omit refresh pass false.
         /// </summary>
         IWin32Window GetCurrentWindow(bool refresh = false);
-        System.Globalization.CultureInfo GetDefaultCulture();
+        CultureInfo GetDefaultCulture();
         List<OutlookAddin> GetListOfOutLookAddins();
-        [Obsolete("Use IAccountModeResolver instead.")]
-		AccountMode GetAccountMode(string emailAddress);
-        void HandleDownloadMessageToMail(Object incomingMsg);
+        [Obsolete(PluginCallerObsoleteMessages.UseAccountModeResolver)]
+        AccountMode GetAccountMode(string emailAddress);
+        void HandleDownloadMessageToMail(object incomingMsg);
         /// <summary>
         /// Only this overload lets messageId default to 0; the forward-all and reply methods
         /// require it.
         /// </summary>
-        void HandleForward(Object incomingMsg, long messageId = 0);
-        void HandleForwardAll(Object incomingMsg, long messageId);
-        void HandleReply(Object incomingMsg, long messageId);
-        void HandleReplyAll(Object message);
-        Boolean IsOnlineUpdateVersion();
-        string PickFolder(String emailAddress);
-        void QueueActionOnFirstEvent(System.Action work);
+        void HandleForward(object incomingMsg, long messageId = 0);
+        void HandleForwardAll(object incomingMsg, long messageId);
+        void HandleReply(object incomingMsg, long messageId);
+        void HandleReplyAll(object message);
+        bool IsOnlineUpdateVersion();
+        string PickFolder(string emailAddress);
+        void QueueActionOnFirstEvent(Action work);
         void RefreshRibbons();
         void RunQueuedItems();
         /// <summary>
@@ -59,7 +60,15 @@
         /// <param name="body">Message to referral</param>
         /// <param name="attachmentFilePath">Path to the ZIP file used as attachment</param>
         void SetUpTroubleshootDraft(string to, string subject, string body, string attachmentFilePath);
-        Boolean? StartUpdate();
+        bool? StartUpdate();
         void SyncSentItemsWithMelvimex(object incomingAccount);
     }
+
+    /// <summary>
+    /// Warning texts shared by the obsolete members of <see cref="IPluginCaller"/>.
+    /// </summary>
+    internal static class PluginCallerObsoleteMessages
+    {
+        internal const string UseAccountModeResolver = "Use IAccountModeResolver instead.";
+    }
 }
